An NInterval lets its owner read and change how long a loop lasts, but the loop count is invisible and cannot be altered without building a new interval and re-registering its listeners. Owners should be able to read completed and total loops and change the total mid-run.

The interval treats its two settings unevenly. TotalTimeInSeconds exposes the duration, and ChangeIntervalTime rewrites both the millisecond and second fields on a live object. The loop count has no counterpart among those members: mTotalLoops and mActualLoop stay private. An owner that wants to show "loop 2 of 5", or to extend a running interval, has to keep its own counter or build a replacement and attach its listeners again.

I follow the shape that is already here: two get-only properties beside the time ones, and a ChangeTotalLoops method next to ChangeIntervalTime. A setter on TotalLoops would be shorter, and IsRunning does have one, but the duration is read through a property and changed through a method, so loops should work the same way. ActualLoop gets no way to write it, because moving the progress by hand is a different need. I also leave the progress alone when the total changes; whoever wants a fresh start can call Reset.

Take an interval created with 1000 ms and 3 loops that has completed 2. At present neither number can be read from it, and getting 5 loops means a new object. With the new members TotalLoops gives 3 and ActualLoop gives 2; after ChangeTotalLoops(5) they give 5 and 2, so three loops remain. Lowering the total to 1 at that point leaves ActualLoop at 2, and the interval should probably finish when its next loop ends, which a test has to confirm.

Some callers construct intervals with 0 loops, so the method stores whatever it receives and does not reject or clamp it; TotalLoops then reports 0 for those callers. A finished interval is not revived by a larger total, and the comment says so. Tests should pin down both getters, a total raised mid-run, a total lowered below the completed count, and a change after the finish that has no effect until Reset.

@@ -90,6 +90,19 @@
             get { return mTotalTimeInSeconds; }
         }
 
+        public int TotalLoops
+        {
+            get { return mTotalLoops; }
+        }
+
+        /// <summary>
+        /// The number of loops already completed since the start or the last Reset.
+        /// </summary>
+        public int ActualLoop
+        {
+            get { return mActualLoop; }
+        }
+
         public bool IsRunning
         {
             get { return mIsRunning; }
@@ -108,6 +121,15 @@
                     mOnEndLoop += target;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Changes the total number of loops. The loops already completed still count,
+        /// and a finished interval needs a Reset to run again.
+        /// </summary>
+        public void ChangeTotalLoops(int loops)
+        {
+            mTotalLoops = loops;
         }
 
         public void ChangeIntervalTime(int milliseconds)
